Pause records can be cleared from the live table for a whole visit, but they can only be archived for one PC at a time. Anyone closing a visit that way either loses its pause history or has to archive PC by PC, which picks up other visits' rows. Provide a way to archive exactly one visit's pauses, on whichever PCs they sit. Existing statements must keep behaving as they do.

The header describes one archive pair: InsertPauseInfoCalc copies a PC's rows into npl_pause_info_calc, and DeletePauseInfoPcNo then clears them from the live table. There is also DeletePauseInfoVisitKey, which clears live rows by visit across all PCs of the shop, but it has no copying partner. The scope of that delete is a visit while the scope of the only archiving copy is a PC, so the two do not line up. The log queries merge the live table and the archive, so a pause cleared by visit without having been copied first disappears from both sources.

Take a shop where visit A has one pause row on PC 3 and one on PC 5, and visit B has a row on PC 3. Archiving by PC 3 today copies A's first row and B's row, and misses A's row on PC 5. Clearing visit A afterwards removes both of its rows, so the PC 5 pause is gone, while B's row is now archived and still live. With a copy keyed on ShopNo and VisitKey, A's two rows go to the archive, B's row stays where it is, and the delete by visit removes exactly what was copied.

I want a separate statement, InsertPauseInfoCalcVisitKey, rather than a wider filter on the existing copy. PauseInfoService already uses InsertPauseInfoCalc, and adding a visit condition there would demand a parameter that its caller probably does not pass, and would change which rows it archives. Turning the delete by visit into something that also copies is no better: some callers may well want to discard a visit's pauses, and each of these properties holds one statement. The new one selects every column it inserts straight from the live row, including PcNo, so a visit spread over several PCs keeps that detail in the archive. SeqNo is left out of the copy.

Flags are not filtered. A pause that is still open is copied with the PauseFlag and EndTime it has at that moment, so a caller that wants closed pauses in the archive has to end them first. The statement also has no guard against being run twice: a second run before the delete selects the same live rows again. Order matters for the same reason as with the PC pair, since deleting first leaves nothing to select, and the comment on the delete should say so, as should the header.

No service uses the new statement until one is changed to run it before the delete by visit, ideally in the same transaction; that wiring is a separate step. A test against a database should set up the two-visit case above, run the copy and then the delete, and check that the archive holds A's two rows with PcNo 3 and 5, that B's row is still live and not archived, and that a row with the same VisitKey under another ShopNo is untouched.

@@ -2,9 +2,10 @@
  * Holds the MySQL text for pause records of a shop's PCs. Live rows sit in npl_pause_info, and the
  * bulk end updates act on rows whose PauseFlag is 1. InsertPauseInfoCalc copies a PC's rows into
  * npl_pause_info_calc and DeletePauseInfoPcNo clears them from the live table, so the copy has to
- * run first. InsertPauseInfoCalcCancel copies a visit's archived rows back under a given PC, and
- * DeletePauseInfoCalcTicketKey then removes them from the archive. The two log queries merge both
- * tables for a date range.
+ * run first. InsertPauseInfoCalcVisitKey and DeletePauseInfoVisitKey are the same pair for one
+ * visit, on whichever PCs its rows sit. InsertPauseInfoCalcCancel copies a visit's archived rows
+ * back under a given PC, and DeletePauseInfoCalcTicketKey then removes them from the archive. The
+ * two log queries merge both tables for a date range.
  */
 namespace VallaVia.Core.SQL
 {
@@ -224,7 +225,30 @@
         }
 
         /// <summary>
-        /// Clears live rows by visit, across all PCs of the shop.
+        /// Copies all of a visit's live rows, whatever their PC or flag, into the archive. Each row
+        /// keeps its own PcNo. SeqNo is not copied.
+        /// </summary>
+        public static string InsertPauseInfoCalcVisitKey
+        {
+            get
+            {
+                return @"
+                INSERT INTO npl_pause_info_calc (
+                    ShopNo, PcNo, VisitKey, TicketKey, MemNo, GradeNo
+                    , StartTime, EndTime, PauseFlag, RegDate, RegAdmin
+                )
+				SELECT 
+                    ShopNo, PcNo, VisitKey, TicketKey, MemNo, GradeNo
+                    , StartTime, EndTime, PauseFlag, RegDate, RegAdmin
+				FROM npl_pause_info
+				WHERE ShopNo = @ShopNo AND VisitKey = @VisitKey
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Clears live rows by visit, across all PCs of the shop. Running it before
+        /// InsertPauseInfoCalcVisitKey would leave nothing to archive.
         /// </summary>
         public static string DeletePauseInfoVisitKey
         {
